Random colours from this component can come out at any RGB value, so a block often lands on a near-black or muddy shade that is hard to see next to the others. There is no way to limit how dark or how bright the picked colours may be. I want to set a lowest and highest value for each colour channel, both in the inspector and from code at runtime. The limit should apply to the timed switching and to the immediate switch alike. With nothing configured, colours should be picked exactly as they are today.

Two paths pick a random colour today. One is `SwitchColorRandomlyWithDelay`, once its timer passes `randColorInterval`. The other is `SwitchToRandomColor`, which switches at once. Each builds a `Vector4` from three `Random.Range(0f, 1f)` calls plus the current material alpha. The 0 and 1 bounds are written into both places, so the only way to get lighter or darker colours is to edit the code. Every channel can land anywhere in the full range. A result like (0.05, 0.1, 0.02) is just as likely as a bright one, and on a dark scene that block practically disappears.

I want one place that decides how a colour is drawn, so I plan a private helper, `PickRandomColor`. Both paths will call it. The per-channel bounds only need to be honoured once, and the two paths cannot drift apart later. The helper keeps the existing shape: three `Random.Range` calls in red, green, blue order, then `meshRenderer.material.color.a` as the fourth component. The alpha that the fade in the base class relies on is read and kept exactly as it is now.

For the bounds I add two serialized floats, `minChannelValue` and `maxChannelValue`. Each has a `Range(0f, 1f)` attribute and a tooltip, so a designer can adjust them per prefab. Their initialisers are 0 and 1. Unity leaves the field initialiser in place when serialized data lacks a field, so existing prefabs and scenes pick up those defaults. With min 0 and max 1 the helper makes the same three `Random.Range(0f, 1f)` calls as before, in the same order. Both the random sequence and the resulting colours stay identical for anyone who never touches the new fields.

I also add a public `SetRandomColorRange(float min, float max)` so code can change the bounds at runtime. The caller that starts continuous cycling with `KeepChangingColorRandomly(0.02f)` could, for example, narrow the range first. The setter clamps both arguments with `Mathf.Clamp01`, because a channel value outside 0 to 1 means nothing for a material colour. It does not reject or reorder a reversed pair.

I considered an `OnValidate` to force min not to exceed max in the inspector. The base class may well define its own Unity messages, though, and a second private `OnValidate` in the derived class risks shadowing one there. Instead the helper takes `Mathf.Min` and `Mathf.Max` of the two fields before drawing. A reversed pair from the inspector or from the setter then behaves the same as the ordered pair, and no message method is needed.

Equal bounds are a valid edge case. `Random.Range(a, a)` returns `a`, so min = max = 0.5 yields a constant mid grey with the current alpha. That works as a fixed-tint option and needs no special handling. Bounds at 0 and 1 are reached inclusively by the float overload, the same as today.

Two examples make this concrete. Under the present lines, any call to `SwitchToRandomColor` gives each of red, green and blue somewhere in 0 to 1, so (0.03, 0.07, 0.01, a) is possible. With `SetRandomColorRange(0.4f, 1f)`, every channel lands between 0.4 and 1. The darkest possible result is (0.4, 0.4, 0.4, a), and the alpha `a` is still taken from the material. With `SetRandomColorRange(1.5f, -0.2f)`, the values clamp to min 1 and max 0. The helper orders them to 0 and 1 and draws exactly as the defaults do.

Nothing else in the timing logic changes. `isSwitchingColorRandomly`, `elapsedTimeForRandColorSw` and the interval comparison stay untouched. The only difference in `SwitchColorRandomlyWithDelay` is where the colour comes from. `SwitchToRandomColor` keeps its signature and still assigns `randColor` before writing it to the material. The header comment describes the class as picking random colours that keep the current alpha. I extend it to mention the channel bounds, their defaults and the setter, so it stays accurate.

A test should confirm that default bounds reproduce the old behaviour. With the same `Random.InitState` seed, the old expression and the helper should give the same colour. Every channel of many picks after `SetRandomColorRange(0.4f, 1f)` should fall within 0.4 to 1, and alpha should equal the material's alpha before the switch. A reversed or out-of-range pair should behave like its clamped, ordered counterpart. Equal bounds should give a constant colour.

@@ -1,5 +1,7 @@
 /*
  * Extends the material fader with random colour changes that keep the current alpha.
+ * Each RGB channel of a random colour is picked between minChannelValue and maxChannelValue
+ * (0 and 1 by default, so the full range), set in the inspector or with SetRandomColorRange.
  * KeepChangingColorRandomly makes Update re-arm a pending switch every frame, so a new colour is
  * picked each time the timer passes the interval. SwitchToRandomColor changes the colour at once.
  */
@@ -14,6 +16,12 @@
     [SerializeField]
     private bool isSwitchingColorRandomlyWithDelayOnEnable;
     private bool isToKeepChangingColorRandomly;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Lowest value each RGB channel of a random colour can take.")]
+    private float minChannelValue = 0f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Highest value each RGB channel of a random colour can take.")]
+    private float maxChannelValue = 1f;
 
     private void OnEnable()
     {
@@ -59,7 +67,7 @@
             {
                 isSwitchingColorRandomly = false;
                 elapsedTimeForRandColorSw = 0f;
-                randColor = new Vector4(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), meshRenderer.material.color.a);
+                randColor = PickRandomColor();
                 meshRenderer.material.color = randColor;
             }
         }
@@ -72,9 +80,26 @@
         isToKeepChangingColorRandomly = false;
     }
 
+    // Limits the value every RGB channel of later random colours can take. Both bounds are
+    // clamped to 0..1; if min ends up above max they are used the other way round.
+    public void SetRandomColorRange(float min, float max)
+    {
+        minChannelValue = Mathf.Clamp01(min);
+        maxChannelValue = Mathf.Clamp01(max);
+    }
+
     public void SwitchToRandomColor()
     {
-        randColor = new Vector4(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), meshRenderer.material.color.a);
+        randColor = PickRandomColor();
         meshRenderer.material.color = randColor;
     }
+
+    // Picks each RGB channel within the configured bounds and keeps the material's current alpha.
+    // With the default bounds of 0 and 1 this draws exactly as a plain Random.Range(0f, 1f) would.
+    private Vector4 PickRandomColor()
+    {
+        float low = Mathf.Min(minChannelValue, maxChannelValue);
+        float high = Mathf.Max(minChannelValue, maxChannelValue);
+        return new Vector4(Random.Range(low, high), Random.Range(low, high), Random.Range(low, high), meshRenderer.material.color.a);
+    }
 }
